When the cleared-theme popup shows no title image, or sends the player back to the theme list because some theme still counts as uncleared, the console says nothing. Make both outcomes traceable to the theme responsible, so bad theme data can be found without a debugger.

Two results of this popup depend on theme data, and both are silent today. GetTitleSprite falls through to return null when no check matches the name, so a renamed or misspelled theme ends in an image without a sprite and no trace of the name. In BackTheme, the loop sets clear_all to false at the first theme whose last open stage is not cleared and breaks, discarding the only facts that explain the decision: which theme it was and which stage was tested.

I want the messages exactly where those facts are still known. Logging the null sprite from the caller would work too, but it could not tell an unmatched name from a matched entry whose array slot is empty; at the final return only the first is possible. That case is a warning, since it points at a data mismatch. An uncleared theme is normal play, so it gets a plain log. I put the stage index in a local so that the test and the message use the same value and GetLastOpenStageArrayIndex is still called once per theme.

Take the name "novice3": it passes all three novice checks and returns null without a word. Afterwards it still returns null, but the console quotes "novice3", which also exposes stray spaces or wrong case. "NOVICE2" still gives entry 20 and logs nothing. If the third of five themes has its stage at index 7 uncleared, clear_all becomes false as now, and the log reports theme index 2 of 5 and stage index 7. I print the array index because it points straight into the mode's themes, and add the name of the theme just finished for context.

A test should pin one warning for an unmatched name with null still returned, none for a matched name, and one log for the first uncleared theme only, even when later ones are uncleared too. TestCode opens this popup and closes it directly; calling Close alone does not reach the uncleared-theme message.

@@ -146,6 +146,12 @@
         if(title.ToLower().Equals("novice1")) return m_sprite_title[19];
         if(title.ToLower().Equals("novice2")) return m_sprite_title[20];
 
+        // The name is quoted so that stray spaces or a difference in case can be seen in the
+        // console.
+        Debug.LogWarning(string.Format(
+            "[PopupResultClearTheme] No title sprite is mapped to theme \"{0}\", the title image stays empty.",
+            title));
+
         return null;
     }
 
@@ -159,9 +165,17 @@
         {
             // For each theme only one stage is checked: the stage at GetLastOpenStageArrayIndex,
             // not every stage.
-            if(!Singleton<DataManager>.Instance.stage.m_selected_mode_data.themes[j].save_data.stages[Singleton<DataManager>.Instance.stage.m_selected_mode_data.themes[j].GetLastOpenStageArrayIndex()].isClear)
+            int stage_index = Singleton<DataManager>.Instance.stage.m_selected_mode_data.themes[j].GetLastOpenStageArrayIndex();
+            if(!Singleton<DataManager>.Instance.stage.m_selected_mode_data.themes[j].save_data.stages[stage_index].isClear)
             {
                 clear_all = false;
+                // Only the first uncleared theme is logged, because the loop stops here.
+                Debug.Log(string.Format(
+                    "[PopupResultClearTheme] Returning to THEME_LIST after \"{0}\": theme index {1} of {2} is not cleared at stage index {3}.",
+                    Singleton<DataManager>.Instance.stage.m_selected_theme_data.theme,
+                    j,
+                    max,
+                    stage_index));
                 break;
             }
         }
